A side of the match only knows its present nine and the pitcher now on the mound. Once a card is substituted, nothing in the team says who batted in that place before, who has already pitched, or whether a card off the field was taken out or never came in. Box scores, bullpen choices and change screens all need that. The team should be able to answer these questions for the whole game, including which lineup pitchers can still take the mound. Substitutions themselves, and everything the team already reports, must behave exactly as they do now.

The team describes the present moment only. When a substitution goes through, the loop over the batting order finds the place held by `outPlayer` and writes `inPlayer` over it, and the mound is handled the same way by the assignment to `pitcher`. Both writes are destructive: after them, neither `batters` nor `pitcher` says who was there a moment ago.

The player who goes out probably still sits in `players`, since that is the list `GetPlayer` searches and nothing around the substitution takes him from it. That does not help much. A card in `players` that is neither batting nor pitching may have started and been pulled, or may be a reliever who has not thrown a ball. The list gives both the same standing, so any code that cares has to keep its own ledger beside the team.

A small example shows the loss. Say index 3 of the order holds card 101, and `Change(205, 101)` brings 205 in. Today `batters[3]` is 205 and no member ties 101 to that place. With the new code `batters[3]` is still 205, but `GetSlotPlayers(3)` gives 101 followed by 205, and `HasLeft` is true for 101 and false for a lineup pitcher who has not appeared. That is enough to print a batting line with its substitutes under the starter.

The mound has the same gap. Take lineup pitchers 11, 12 and 13, with 11 starting and 12 relieving him. Today `pitchers` goes on holding all three, and the computer's search for a reliever walks that whole array. Under the new code `pitchers` is untouched, `usedPitchers` gives 11 then 12, and `GetReliefPitchers` gives only 13. Moving the computer's choice over to that answer is a separate step, because it would alter how a match plays out.

The first design question is where to record. For the batting order the loop in `Change` is the natural point, as it is where a place gets its new holder. For the mound it is not, because `pitcher` has a public setter and other match code may well assign it directly. If I recorded only inside `Change`, such a pitcher would be missing from the history. So the property gets a body, and its setter records whoever is put there. It keeps its name, type and accessors, so reads and assignments elsewhere compile as before.

The second question is whether to store a flag for having left. A flag on the player would need setting on the way out and clearing if he comes back, and it would go wrong for somebody who both bats and pitches. I prefer to store only who has appeared and derive the rest. `IsPlaying` looks at the mound and the order as they stand, and `HasLeft` means he has appeared somewhere and is not playing now. There is then no second copy of the current state to fall out of step.

That derivation handles the two-way card sensibly. Suppose 11 pitches and also holds a place in the order, and somebody sets `pitcher` to 12 directly. 11 is still in `batters`, so he is still playing and has not left, and `GetReliefPitchers` offers him because he is in the game and could go back to the mound. If he goes out through `Change` instead, both the order and the mound pass to the incoming player, and from then on 11 counts as having left.

Each history holds a player once, at the point he first came in. If 101 goes out for 205 and later returns to the same place, the history stays 101, 205 and `batters[3]` says who holds it now. The same rule covers a change where both cards are the same, which today writes the player over himself and must not produce a second entry. The last name in a history is therefore not always the current one, so the comments speak of the order in which players first came in.

I considered making `Change` refuse a card that has already left, since the team can now tell. I am leaving that out. Changes also arrive as data that the game manager applies, and in an online match the other side has probably accepted them already, so a refusal here could put two devices out of step. The team reports the facts, and whoever offers the choice decides what is allowed.

The batting histories have to exist as soon as `batters` does, each starting with the player who opens in that place. The mound list has to exist before the first assignment to `pitcher`, which probably happens later in the same constructor, so it is created with the field. Assigning null leaves the history alone, because an empty mound is not an appearance. `Destroy` empties `players`, and the histories should be emptied with it so they do not hold on to destroyed players.

`GetSlotPlayers` wraps its argument by the number of places, the way `SetBattingOrder` does, so in an order of nine, 9 means the first place again. A team with no batters gives an empty array. The histories are handed out as fresh arrays, so a caller cannot disturb the record. One limit remains: a match restored halfway knows only the changes made on this object, so earlier ones must be replayed for the history to be complete, and whether the restore path does that still has to be checked.

Tests should pin the starter and substitute order for one place, the return of a starter without a duplicate, and a change of a card for itself. They should also cover a pitcher assigned directly as well as one brought in by `Change`, the two-way player in both situations, and null on the mound, where `IsPlaying(null)` must be false. Finally, they should check that `batters`, `pitchers` and `pitcher` hold the same players after a change as they do today.

@@ -20,6 +20,9 @@
 					players.Add(new Player(this, pBase));
 			}
 			batters = players.ToArray();
+			slotPlayers = new List<Player>[batters.Length];
+			for (int i = 0; i < batters.Length; ++i)
+				slotPlayers[i] = new List<Player> { batters[i] };
 
 			List<Player> pitcherList = new List<Player>();
 			foreach (PlayerBase pBase in info.GetLineupPitchers())
@@ -63,7 +66,29 @@
 		public List<Player> players { get; private set; }
 		public Player[] batters { get; private set; }
 		public Player[] pitchers { get; private set; }
-		public Player pitcher { get; set; }
+		/// <summary>
+		/// The player on the mound. Whoever is put here counts as having pitched, whether he
+		/// comes in through Change or is set directly.
+		/// </summary>
+		public Player pitcher
+		{
+			get { return curPitcher; }
+			set
+			{
+				curPitcher = value;
+				if (null != value)
+					AddOnce(moundPlayers, value);
+			}
+		}
+		/// <summary>
+		/// Everyone who has pitched, in the order they first took the mound.
+		/// </summary>
+		public Player[] usedPitchers { get { return moundPlayers.ToArray(); } }
+
+		private Player curPitcher;
+		private readonly List<Player> moundPlayers = new List<Player>();
+		// For each place in the batting order, everyone who has held it.
+		private readonly List<Player>[] slotPlayers;
 
 		public int curBattingOrder { get; private set; }
 		public Player curBatter { get { return (0 < batters.Length) ? batters[curBattingOrder % batters.Length] : null; } }
@@ -71,6 +96,47 @@
 		public Player GetPlayer(int cardTID)
 		{
 			return players.Find(p => p.cardTID == cardTID);
+		}
+
+		/// <summary>
+		/// Everyone who has held a place in the batting order, the starter first, then the
+		/// substitutes in the order they first came in. The order wraps as in SetBattingOrder.
+		/// </summary>
+		public Player[] GetSlotPlayers(int order)
+		{
+			return (0 < slotPlayers.Length) ? slotPlayers[order % slotPlayers.Length].ToArray() : new Player[0];
+		}
+
+		/// <summary>
+		/// Whether the player is in the game now, in the batting order or on the mound.
+		/// </summary>
+		public bool IsPlaying(Player player)
+		{
+			return null != player && (pitcher == player || 0 <= System.Array.IndexOf(batters, player));
+		}
+
+		/// <summary>
+		/// Whether the player has been in the game and is out of it now. False for a player who
+		/// has not come in yet.
+		/// </summary>
+		public bool HasLeft(Player player)
+		{
+			return !IsPlaying(player)
+				&& (moundPlayers.Contains(player) || System.Array.Exists(slotPlayers, slot => slot.Contains(player)));
+		}
+
+		/// <summary>
+		/// The lineup pitchers who can still take the mound: not on it now and not taken out.
+		/// </summary>
+		public Player[] GetReliefPitchers()
+		{
+			return System.Array.FindAll(pitchers, p => pitcher != p && !HasLeft(p));
+		}
+
+		private static void AddOnce(List<Player> list, Player player)
+		{
+			if (!list.Contains(player))
+				list.Add(player);
 		}
 
 		public void SetBattingOrder(int order)
@@ -86,6 +152,7 @@
 		/// <summary>
 		/// Puts the card coming in where the card going out played, in the batting order or on
 		/// the mound. Returns the player coming in, null when either card is not in the team.
+		/// HasLeft tells a player taken out from one who has not come in yet.
 		/// </summary>
 		public Player Change(int inCardTID, int outCardTID)
 		{
@@ -106,7 +173,10 @@
 			for (int i = 0; i < batters.Length; ++i)
 			{
 				if (batters[i] == outPlayer)
+				{
 					batters[i] = inPlayer;
+					AddOnce(slotPlayers[i], inPlayer);
+				}
 			}
 			if (pitcher == outPlayer)
 				pitcher = inPlayer;
@@ -119,6 +189,9 @@
 			foreach (Player player in players)
 				player.Destroy();
 			players.Clear();
+			moundPlayers.Clear();
+			foreach (List<Player> slot in slotPlayers)
+				slot.Clear();
 		}
 	}
 }
